Dish allergen wording is recognised only when a shop types one of a few exact names. "Tree nuts", "sulphur dioxide", "peanut", "sulfites", "wheat" or "milk, egg" in one field all yield nothing, so a guest's declared allergy finds no match on that dish, and nothing shows that the wording was missed.

Dishes should be recognised despite differences in spacing, hyphens, singular or plural, British or American spelling and a leading "contains", for the commonly named gluten cereals and tree nuts, and for several names in one entry. Wording that still means nothing must not be guessed at, but callers need a way to learn it. Names recognised today keep their meaning.

DishCodes is the bridge between what a shop writes on its menu and the allergen ids a guest profile carries. Today it trims each entry, lowercases it and looks the result up in MenuToContract. Anything the dictionary does not hold becomes null and contributes nothing. The ticket side calls DishCodes on an item's allergens and keeps the result per item, and it also calls Matches with the guest's profile, so a miss here most likely means a missing warning later on.

The dictionary is narrow in ways that look accidental. It knows "tree-nuts" and "sulphur-dioxide" with hyphens but not with spaces. It knows both "egg" and "eggs", yet only "peanuts" and only "molluscs". It has no American spellings, and it names neither wheat nor almonds, although those are the words allergen rules themselves use for gluten cereals and tree nuts.

Take the entry "Tree nuts". Under the present lines it becomes "tree nuts", the dictionary has only "tree-nuts", the lookup gives null and the dish has no codes. Under the new lines the same entry folds to "tree-nut", which is also what the table's own "tree nuts" folds to, so the dish gets "nuts".

The second weakness is that a miss is silent. The summary rightly says that an unmapped word contributes nothing, because guessing at allergens is worse than admitting ignorance. But the caller receives the same empty list for a dish with no allergens and for a dish whose allergens nobody understood. Those two cases deserve different treatment at the table, and the information exists at the moment of the lookup.

The obvious small fix is to add more keys to the dictionary. That grows badly: each name needs a spaced, a hyphenated and an underscored form, each in singular and plural, and the next gap is only one spelling away. I prefer to fold the spelling once, in MenuKey, and to run the table's own names through the same function. The table can then be written in plain words, grouped by contract id, and it cannot drift from the way entries are looked up.

MenuKey lowercases, joins words with one hyphen, takes off a leading "contains" and takes off one final "s". The "contains" rule earns its place twice. It reads "Contains: milk", and it also covers the contract id contains_gluten, which folds to "gluten". For that reason the id is not repeated in the table. Repeating it would give two equal keys, and ToDictionary would throw when the class is first used, so a comment above the dictionary warns about that.

I do not reuse IsNoteSpace for the gaps between words. It deliberately leaves the rarer Unicode spaces inside a word, whereas the present lookup uses Trim, which removes every kind of whitespace at the ends. An entry such as "milk" followed by an em space reads as dairy today and has to go on doing so. IsMenuGap therefore starts from char.IsWhiteSpace and adds the hyphen, the underscore, the full stop, the colon and the typographic dashes.

Entries that hold several names need splitting before they are folded. I split on commas, semicolons, slashes, ampersands, plus signs, bars, brackets and line breaks, so "Nuts (almonds, hazelnuts)" reads as three names that all lead to "nuts". I leave the word "and" alone: "milk and egg" stays one piece, finds no key and is reported as unread. That is honest, and it can be widened later if shops really write that way.

As a second example, take the two entries "Milk, Egg" and "coconut milk". Today neither whole string is in the dictionary, so the result is empty. With the new lines the first entry yields "dairy" and "eggs", while the second folds to "coconut-milk", matches nothing and comes back as unread wording. Only whole keys are looked up, never fragments, so "milk" inside "coconut milk" does not turn into dairy.

The same whole-key rule protects denials. "Gluten-free" folds to "gluten-free" and "no milk" to "no-milk"; neither is a key, so neither asserts an allergen. Splitting does leave one awkward case: in "free from milk, egg" the second piece stands alone and reads as eggs. That is a warning too many rather than one too few, and the first piece is still reported as unread, so I accept it. "May contain nuts" also stays unread, because whether a trace counts as an assertion is not something this lookup should decide.

To carry both answers I add a public ReadMenu that returns the codes together with the unread wording, as a named tuple. DishCodes keeps its name, parameter and return type and simply hands back the codes half, so its existing call on the ticket side compiles as it stands. The only difference there is that more dishes are recognised, which is the point. Showing the unread wording to staff is a separate step for whichever screen wants it.

Unread wording is returned as the shop typed it, apart from trimmed ends, because a person has to recognise it on the menu. Repeats are dropped by key, so "Coconut Milk" and "coconut-milk" appear once, in the first spelling. A piece with no words at all, such as the text between two commas, is skipped instead of being reported. A plain "none" does come back as unread; I leave it so, since deciding that a dish is safe is not this method's call.

Two comments need care alongside the code. The class summary speaks only of normalising contract ids, so it should own up to reading menu wording too. The remark in Matches says that menu words match only after DishCodes, and ReadMenu is now a second route to the same codes. The matching itself stays exact.

Tests should first pin every name the old dictionary held, contains_gluten included, against the id it gives now, since that is the promise to existing menus. After that come spaced, underscored, singular and American forms, a bracketed list, and an em space at the end. The refusals matter just as much: "gluten-free", "coconut milk" and "may contain nuts" must give no codes and must appear as unread. One plain call is also enough to prove that the table folds to distinct keys, because a clash would throw before any answer came back.

@@ -5,7 +5,8 @@
 using System.Text.Json.Nodes;
 
 /// <summary>
-/// Side-effect-free normalization of the fourteen allergen contract ids.
+/// Side-effect-free normalization of the fourteen allergen contract ids, and the reading of
+/// shop menu wording into them.
 /// No I/O and no edge vocabulary beyond this contract.
 /// </summary>
 public static class GuestAllergies
@@ -47,32 +48,45 @@
     private static readonly HashSet<string> FoodBusiness =
         new() { "restaurant", "cafe", "bar", "fastfood", "canteen" };
 
-    // Shop-vernacular menu allergen names -> contract ids.
-    private static readonly Dictionary<string, string> MenuToContract = new()
-    {
-        ["gluten"] = "contains_gluten",
-        ["contains_gluten"] = "contains_gluten",
-        ["tree-nuts"] = "nuts",
-        ["nuts"] = "nuts",
-        ["milk"] = "dairy",
-        ["dairy"] = "dairy",
-        ["lactose"] = "dairy",
-        ["egg"] = "eggs",
-        ["eggs"] = "eggs",
-        ["crustaceans"] = "shellfish",
-        ["shellfish"] = "shellfish",
-        ["soybeans"] = "soy",
-        ["soy"] = "soy",
-        ["peanuts"] = "peanuts",
-        ["fish"] = "fish",
-        ["molluscs"] = "molluscs",
-        ["celery"] = "celery",
-        ["mustard"] = "mustard",
-        ["sesame"] = "sesame",
-        ["sulphur-dioxide"] = "sulphites",
-        ["sulphites"] = "sulphites",
-        ["lupin"] = "lupin",
+    // Taken off the front of a menu key. It also turns the id contains_gluten into "gluten".
+    private const string MenuLead = "contains-";
+
+    // These separate several names typed into one menu entry: "Nuts (almonds, hazelnuts)".
+    private static readonly char[] MenuListMarks =
+        { ',', ';', '/', '&', '+', '|', '(', ')', '[', ']', '\r', '\n' };
+
+    // Contract id -> the names shops use for it. Case, hyphens and plural s do not matter here,
+    // MenuKey folds them.
+    private static readonly (string Code, string[] Names)[] MenuNames =
+    {
+        ("contains_gluten", new[]
+        {
+            "gluten", "cereals containing gluten", "wheat", "spelt", "khorasan", "rye", "barley", "oats",
+        }),
+        ("nuts", new[]
+        {
+            "nuts", "tree nuts", "almonds", "hazelnuts", "walnuts", "cashews", "cashew nuts",
+            "pecans", "pecan nuts", "brazil nuts", "pistachios", "pistachio nuts",
+            "macadamias", "macadamia nuts",
+        }),
+        ("dairy", new[] { "dairy", "milk", "lactose" }),
+        ("eggs", new[] { "eggs" }),
+        ("shellfish", new[] { "shellfish", "crustaceans" }),
+        ("soy", new[] { "soy", "soya", "soybeans", "soy beans", "soya beans" }),
+        ("peanuts", new[] { "peanuts", "groundnuts" }),
+        ("fish", new[] { "fish" }),
+        ("molluscs", new[] { "molluscs", "mollusks" }),
+        ("celery", new[] { "celery" }),
+        ("mustard", new[] { "mustard" }),
+        ("sesame", new[] { "sesame", "sesame seeds" }),
+        ("sulphites", new[] { "sulphites", "sulfites", "sulphur dioxide", "sulfur dioxide" }),
+        ("lupin", new[] { "lupin", "lupine" }),
     };
+
+    // Menu key -> contract id. Two names in MenuNames that fold to one key throw here.
+    private static readonly Dictionary<string, string> MenuToContract =
+        MenuNames.SelectMany(x => x.Names.Select(name => (name, x.Code)))
+            .ToDictionary(x => MenuKey(x.name), x => x.Code);
 
     // Space, C0 controls, DEL and no-break space separate words.
     private static bool IsNoteSpace(int cp)
@@ -80,6 +94,11 @@
         // Tab and newline fall under cp < 0x20. Other Unicode spaces stay inside a word.
         return cp == 0x20 || cp < 0x20 || cp == 0x7F || cp == 0xA0;
     }
+
+    // Any whitespace, hyphen, underscore, full stop, colon or typographic dash separates the
+    // words of one menu name.
+    private static bool IsMenuGap(char c) =>
+        char.IsWhiteSpace(c) || c is '-' or '_' or '.' or ':' || (c >= '\u2010' && c <= '\u2015');
 
     /// <summary>
     /// Collapses each run of separators to one space and strips the ends, so "  no\tnuts\n "
@@ -128,6 +147,37 @@
         // The cut can end on a space or other whitespace, so the result may be shorter than
         // NoteMax.
         return cut.ToString().Trim();
+    }
+
+    /// <summary>
+    /// The form a menu name is looked up by: lowercase, words joined by one hyphen, without a
+    /// leading "contains" and without a final s. "Contains: Tree Nuts" gives "tree-nut".
+    /// </summary>
+    private static string MenuKey(string text)
+    {
+        var buf = new StringBuilder();
+        var gap = false;
+        foreach (var c in text.ToLowerInvariant())
+        {
+            if (IsMenuGap(c))
+            {
+                // A gap before the first word or after the last one leaves no hyphen.
+                gap = buf.Length > 0;
+                continue;
+            }
+            if (gap)
+            {
+                buf.Append('-');
+                gap = false;
+            }
+            buf.Append(c);
+        }
+        var key = buf.ToString();
+        if (key.StartsWith(MenuLead, StringComparison.Ordinal))
+        {
+            key = key[MenuLead.Length..];
+        }
+        return key.Length > 1 && key.EndsWith('s') ? key[..^1] : key;
     }
 
     /// <summary>
@@ -313,11 +363,44 @@
 
     /// <summary>
     /// Map shop-vernacular menu allergen names to contract ids without
-    /// guessing: an unmapped word contributes nothing.
+    /// guessing: an unmapped word contributes nothing. ReadMenu also reports those words.
     /// </summary>
     public static IReadOnlyList<string> DishCodes(IEnumerable<string> menuAllergens) =>
-        NormalizeCodes(menuAllergens.Select(a =>
-            MenuToContract.GetValueOrDefault(a.Trim().ToLowerInvariant())));
+        ReadMenu(menuAllergens).Codes;
+
+    /// <summary>
+    /// Reads menu allergen entries, each holding one name or a list of them. Codes are the
+    /// contract ids in canon order. Unread is the wording that maps to none, as typed, in menu
+    /// order and without repeats, so "no allergens" and "not understood" can be told apart.
+    /// </summary>
+    public static (IReadOnlyList<string> Codes, IReadOnlyList<string> Unread) ReadMenu(
+        IEnumerable<string> menuAllergens)
+    {
+        var codes = new List<string>();
+        var unread = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var entry in menuAllergens)
+        {
+            foreach (var part in entry.Split(MenuListMarks))
+            {
+                var key = MenuKey(part);
+                if (key.Length == 0 || !seen.Add(key))
+                {
+                    continue;
+                }
+                // Only the whole key counts: "coconut milk" and "gluten-free" stay unread.
+                if (MenuToContract.TryGetValue(key, out var code))
+                {
+                    codes.Add(code);
+                }
+                else
+                {
+                    unread.Add(part.Trim());
+                }
+            }
+        }
+        return (NormalizeCodes(codes), unread);
+    }
 
     /// <summary>The profile the guest carries, kept where a dish asserts it.</summary>
     public static IReadOnlyList<string> Matches(GuestAllergy? guest, IReadOnlyList<string> lineCodes)
@@ -326,7 +409,8 @@
         {
             return Array.Empty<string>();
         }
-        // lineCodes are matched exactly, so menu words such as "milk" match only after DishCodes.
+        // lineCodes are matched exactly, so menu words such as "milk" match only after DishCodes
+        // or ReadMenu.
         var have = lineCodes.ToHashSet();
         var matches = new List<string>();
         // Result keeps guest order. Guest [dairy, soy] against line [soy, fish, dairy] gives
